Reading or writing a column of EB_CMS_STORE_INFO by name gives poor errors. An unknown or wrongly cased name ends in the dictionary's generic key error, which does not mention the table or the spelling it expects. A value that cannot become a date fails without saying which of the two date columns refused it.

These failures should identify the table and the bad name, or the date column and the rejected value, so that a bad import or mapping can be traced from the message alone. The exception types must stay the same, and valid calls must behave as today.

SetValue and GetValue are the by-name entry points of this model, and each one indexes a dictionary of delegates and invokes what it finds. When the name is missing, the indexer itself throws KeyNotFoundException. That type is reasonable, but the message belongs to the dictionary. At best it repeats the key on newer runtimes, and on the .NET Framework it does not even do that. Nothing in it says that the lookup was for a column of EB_CMS_STORE_INFO.

The second weak point is the date conversion. The entries for EB_CREATE_DATETIME and EB_LASTMODIFY_DATETIME call Convert.ToDateTime(v) directly inside their delegates. If the value is unsuitable, the exception comes out of the conversion, which knows nothing about columns. The two entries are identical in form, so the message cannot tell them apart, and someone loading a row name by name has to work out which date was wrong.

For the lookup I use TryGetValue in both methods and throw KeyNotFoundException myself with a message that names the table and the field. Keeping the type matters, because a caller that catches KeyNotFoundException today must go on catching it. I considered ArgumentException, which arguably describes a bad field argument better, but it would slip past such a handler for no real gain.

The most likely mistake is case, since the lookup is case-sensitive and the column names are all upper case. Making the dictionaries ignore case would remove the error, but it would also make names succeed that fail today, which is a change in behaviour and not a better message. Instead the message helper looks for a key that matches when case is ignored and offers that spelling. If there is none, it lists the known columns, which is short enough to read for a table this size.

Take GetValue("eb_phone"). Under the present lines it throws KeyNotFoundException with the dictionary's stock text. Under the new lines it throws the same type with the text: EB_CMS_STORE_INFO has no column "eb_phone". Column names are case-sensitive, use "EB_PHONE". A name such as "EB_FAX" has no near match, so its message ends with the list of known columns instead.

For dates I route both entries through one static helper, ToDateTimeValue, which still calls Convert.ToDateTime and rethrows with the column and the value in the message. It has to be static because the delegates are created in a field initializer, where the instance is not available. Convert.ToDateTime signals trouble in two ways here: FormatException for text it cannot parse, and InvalidCastException for a type that does not convert. I catch exactly those two and rethrow each as its own type, with the first exception kept as the inner one. A single catch of Exception with one common wrapper would be shorter, but it would break handlers that depend on the distinction.

SetValue("EB_CREATE_DATETIME", "not a date") today gives a FormatException that never mentions EB_CREATE_DATETIME. Afterwards it is still a FormatException, reading: Column "EB_CREATE_DATETIME" needs a date, but got "not a date" (System.String). With DBNull.Value, which a by-name loader could plausibly pass from a database row, the present conversion raises InvalidCastException. The new message carries the same column name with an empty value and the type System.DBNull. That is why I include the type: the value alone prints as nothing in that case.

Some edges have to hold still. A null value for a date column never reaches the catch blocks, because Convert.ToDateTime returns DateTime.MinValue for it, so the message code can safely ask the value for its type. A null field name makes TryGetValue throw ArgumentNullException just as the indexer does, and I leave that alone. The conversion also still runs before the property assignment inside the delegate, so a rejected value never reaches the property and the stored date stays as it was.

The comments need attention too. The one above the setter map says the date columns use Convert.ToDateTime and throw on an unparseable string, and the one in SetValue credits the exception to the dictionary indexer; both need rewording. The suggestion and the list both come from the getter map even when SetValue is the one failing. That is right only if the two maps hold the same names, which is probably so and still has to be checked.

Tests should pin the exception type and the presence of the bad name for both methods, the suggested spelling for a miscased name, and the column list for an unrelated one. For each date column they should check unparseable text and DBNull.Value, asserting the type, the column name in the message and a non-null inner exception. One more case should confirm that null still stores DateTime.MinValue, and another that a valid date string is still accepted.

@@ -76,8 +76,9 @@
         // Maps each column name to a delegate that converts an untyped value and assigns it
         // through the public property, so change tracking still runs. For string columns, null
         // stays null and anything else goes through Convert.ToString, e.g. the int 42 becomes
-        // "42". The two date columns use Convert.ToDateTime, which turns null into
-        // DateTime.MinValue and throws on an unparseable string.
+        // "42". The two date columns go through ToDateTimeValue, which turns null into
+        // DateTime.MinValue and throws an exception naming the column when the value cannot be
+        // converted to a date.
         Dictionary<string, Action<EB_CMS_STORE_INFO, object>> _setbox = new Dictionary<string, Action<EB_CMS_STORE_INFO, object>>()
         {
             {"EB_STORE_ID",(m,v)=>m.EB_STORE_ID=v==null?null:Convert.ToString(v)},
@@ -85,11 +86,11 @@
             {"EB_BANNER_URL",(m,v)=>m.EB_BANNER_URL=v==null?null:Convert.ToString(v)},
             {"EB_LIST_DESC",(m,v)=>m.EB_LIST_DESC=v==null?null:Convert.ToString(v)},
             {"EB_DETAIL_DESC",(m,v)=>m.EB_DETAIL_DESC=v==null?null:Convert.ToString(v)},
-            {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
+            {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=ToDateTimeValue("EB_CREATE_DATETIME",v)},
             {"EB_PHONE",(m,v)=>m.EB_PHONE=v==null?null:Convert.ToString(v)},
             {"EB_MALLID",(m,v)=>m.EB_MALLID=v==null?null:Convert.ToString(v)},
             {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},
-            {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
+            {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=ToDateTimeValue("EB_LASTMODIFY_DATETIME",v)},
             {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},
         };
         #endregion
@@ -102,10 +103,15 @@
         /// <param name="value">值</param>
         public override void SetValue(string field,object value)
         {
-            // An unknown or wrongly cased name throws KeyNotFoundException from the dictionary
-            // indexer. Because the delegate goes through the property setter, the column is marked
-            // as written even when the value is the same as before.
-            this._setbox[field](this,value);
+            // An unknown or wrongly cased name throws KeyNotFoundException naming the field.
+            // Because the delegate goes through the property setter, the column is marked as
+            // written even when the value is the same as before.
+            Action<EB_CMS_STORE_INFO, object> setter;
+            if (!this._setbox.TryGetValue(field, out setter))
+            {
+                throw new KeyNotFoundException(UnknownFieldMessage(field));
+            }
+            setter(this,value);
         }
         /// <summary>
 		/// 功能描述：根据字段名获取实例对象的值,如果在对象内没有发现字段名会执行异常
@@ -115,8 +121,45 @@
         public override object GetValue(string field)
         {
             // Returns the property value boxed as object, so date columns come back as a boxed
-            // DateTime. An unknown name throws KeyNotFoundException.
-            return this._getbox[field](this);
+            // DateTime. An unknown name throws KeyNotFoundException naming the field.
+            Func<EB_CMS_STORE_INFO, object> getter;
+            if (!this._getbox.TryGetValue(field, out getter))
+            {
+                throw new KeyNotFoundException(UnknownFieldMessage(field));
+            }
+            return getter(this);
+        }
+        // Builds the text for a failed name lookup. A name that is wrong only in case gets the
+        // right spelling back; any other name gets the list of known columns.
+        private string UnknownFieldMessage(string field)
+        {
+            string match = _getbox.Keys.FirstOrDefault(k => string.Equals(k, field, StringComparison.OrdinalIgnoreCase));
+            string hint = match != null
+                ? "Column names are case-sensitive, use \"" + match + "\"."
+                : "Known columns: " + string.Join(", ", _getbox.Keys.ToArray()) + ".";
+            return "EB_CMS_STORE_INFO has no column \"" + field + "\". " + hint;
+        }
+        // Converts a value for a date column. A failure keeps its exception type, but the message
+        // names the column and the value, and the first exception is kept as the inner one.
+        private static DateTime ToDateTimeValue(string field, object value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadDateMessage(field, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadDateMessage(field, value), ex);
+            }
+        }
+        // Only called for a failed conversion, so value is never null here.
+        private static string BadDateMessage(string field, object value)
+        {
+            return "Column \"" + field + "\" needs a date, but got \"" + value + "\" (" + value.GetType().FullName + ").";
         }
         #endregion
         #region 属性
